On the access duration page, choosing 24 or 48 hours overwrites the start and end times, and going back to Custom does not bring the custom window back. The user is left with the fixed window, or with a fresh three-day one, and has to enter everything again. Custom should return to the window last shown under it, or else to the one the page was opened with; three days from now stays the fallback when there is neither. Times should move only when a different duration is actually chosen, not while no option is checked or when the current one is reported again.

The page keeps two fields for this purpose, _previouslySelectedStartTime and _previouslySelectedEndTime. Initialize fills them with the incoming times, or with DateTime.MinValue when a time is missing. Their comment says the check-changed handler keeps custom times only when both are set. That sounds like a memory of the custom window, but the handler never reads the stored values back into SelectedStartTime or SelectedEndTime. It only compares them with DateTime.MinValue and returns early if Custom is checked and both are present.

Returning early is harmless only if nothing has touched the times in between. Once the user has tried a fixed duration, something has: the handler sets SelectedStartTime to the current time and SelectedEndTime to one or two days later. When Custom is checked again, the guard leaves those fixed values where they are. The label says Custom, the window is the 24-hour one, and the window the page was opened with is no longer on the page, even though a copy of it still sits in the two fields.

A concrete case: the page opens with 3 June 10:00 to 6 June 18:00, which is 80 hours, so the switch on hourDifference falls to its default and checks Custom. At 09:00 on 2 June the user picks 24 hours and gets 2 June 09:00 to 3 June 09:00. At 09:01 the user picks Custom again. Under the present lines the guard returns and the page still shows a window ending 3 June 09:00. Under the new lines it shows 3 June 10:00 to 6 June 18:00 again.

The other branch loses work too. Suppose no times come in at all, and at 09:05 on 2 June the user picks Custom, which gives 2 June 09:05 to 5 June 09:05. The user pulls the end back to 4 June 12:00, looks at 48 hours, and returns to Custom at 09:15. Today the saved times are DateTime.MinValue, so the handler computes a fresh window, 2 June 09:15 to 5 June 09:15. With the change the page goes back to 2 June 09:05 to 4 June 12:00, which is what the user had set.

The smallest repair would be to copy the two stored times back whenever Custom is checked. That fixes the first example but not the second, because the fields are written in Initialize and never follow what the user picks afterwards. Worse, it would replace a user's adjusted custom window with the one from page load. The remembered window has to be taken at the moment Custom is left, while the selected times still belong to it.

To know that Custom is being left, the handler needs to know which option was in force before, and the three flags only tell it what is checked now. So I add a small private DurationOption and an _activeDuration field. When the checked option differs from the active one and the active one is Custom, the selected times go into _customWindow before anything else writes to them. Saving on every change of the times would be an alternative, but the fixed durations write to the same two properties, so I would still have to tell the two sources apart.

The flags do not necessarily flip together. Two radio-style options probably raise the event twice, once for the one switched off and once for the one switched on, and I do not want to depend on the order. If the old one goes first, there is a moment with nothing checked. If the new one goes first, there is a moment with two checked. GetCheckedDuration covers both: it prefers a checked option that is not the active one, falls back to the active one if that alone is checked, and otherwise reports None.

With the old option unchecked first, Custom goes to None and then to 24 hours. The window is saved on the first step, and None matches no case in the switch, so the times stay put until the second event. With the new option checked first, the handler sees both, picks 24 hours because it is not active, and saves the custom window before writing. The later uncheck event finds 24 hours checked and already active, and returns. Both orders end with the same window on the page and the same one remembered.

This also removes a small oddity in the present handler. It assigns SelectedStartTime = currentTime without making sure that any option is checked, so an event with nothing checked moves the start and leaves the end alone. In the first example that means the start could already have jumped to 09:01 by the time Custom is checked. After the change, nothing checked means nothing written. Likewise, an event that reports the active option again no longer shifts a fixed window forward, while unchecking an option and checking it anew still counts from the current time, because None comes in between.

For the stored window I replace the two DateTime fields with one nullable pair. Both values are only useful together, and null says there is no window more plainly than DateTime.MinValue in two places. Initialize fills it only when both StartTimeUtc and EndTimeUtc are present, which is the same condition the current guard tests. It takes the values from _selectedStartTime and _selectedEndTime, which have just been set from those same times converted to local time, so no second conversion is needed.

A loaded window is remembered even when it is exactly 24 or 48 hours long. Choosing Custom straight from there leaves the loaded times on the page, as the guard does today. The difference shows only on a detour: loaded as 24 hours, then 48, then Custom now yields the loaded window, where the present code leaves the 48-hour one in place. I think that is the better reading of going back to Custom, and it follows the same rule as everything else, so I do not carve out an exception.

If no times come in, the selected values fall back to now and one day later, _customWindow stays null, and the switch most likely lands on 24 hours. A first visit to Custom then still gives three days from now. A remembered window may begin in the past by the time it is restored. I leave it alone, since the page already shows an incoming window without shifting it, and quietly moving a start the user chose would be its own surprise.

The active option has to be right before the handler is allowed to act. I set _activeDuration in each case of the switch next to the flag it checks, all of it ahead of the line that sets IsInitializing to false. The guard on IsInitializing stays at the top of the handler, so events raised while loading are ignored as before. Should one arrive just after loading, it finds the active option already checked and leaves the loaded times untouched. The file's opening comment describes the command, so it gains a clause about the remembered window.

Tests should pin the two walks above with their values, each in both event orders: the new flag set before the old one is cleared, and the other way round. They should also check that an event with nothing checked changes neither time, that a repeated event for the active option changes neither time, that 24 and 48 hours still count from the current time, and that Custom without a remembered window still gives three days. The current time is read directly from DateTime.Now, so assertions on the fixed windows should compare the span between start and end, not absolute values.

@@ -2,7 +2,8 @@
  * Lets the user choose how long and how often shared access is allowed, and manages the list of
  * time-window collections attached to it. Initialize reads the incoming access settings off the
  * calling thread, then fills every bound property on the main thread and clears IsInitializing.
- * While that flag is set, the check-changed command leaves the times alone. Time-window
+ * While that flag is set, the check-changed command leaves the times alone; afterwards it applies
+ * the chosen duration, and brings a remembered window back when Custom is chosen. Time-window
  * collections are created or edited on TimeWindowConfigurationPage and merged back in
  * OnNavigatedTo. The Done command sends the collected settings back, with start and end converted
  * to UTC.
@@ -40,6 +41,17 @@
 	/// </summary>
 	private const int MaximumAllowedTimeWindowCollections = 21;
 
+	/// <summary>
+	/// The duration choices on the page. None applies while no option is checked.
+	/// </summary>
+	private enum DurationOption
+	{
+		None,
+		TwentyFourHours,
+		FortyEightHours,
+		Custom
+	}
+
 	[PrismProperty]
 	private bool _isInitializing;
 
@@ -59,12 +71,15 @@
 	private DateTime _selectedEndTime;
 
 	/// <summary>
-	/// These hold the local times loaded in Initialize, or DateTime.MinValue when none were passed;
-	/// the check-changed handler keeps custom times only when both are set.
+	/// The window, in local time, that comes back when Custom is chosen: the one last shown under
+	/// Custom, or else the one loaded in Initialize. Null when there is neither.
 	/// </summary>
-	private DateTime _previouslySelectedStartTime;
-
-	private DateTime _previouslySelectedEndTime;
+	private (DateTime Start, DateTime End)? _customWindow;
+
+	/// <summary>
+	/// The option the check-changed handler last acted on, used to notice when Custom is left.
+	/// </summary>
+	private DurationOption _activeDuration;
 
 	[PrismProperty]
 	private int _actionCount;
@@ -144,10 +159,11 @@
 				ActionCount = access.ActionCount ?? 2;
 				SelectedStartTime = access.StartTimeUtc?.ToLocalTime() ?? DateTime.Now;
 				SelectedEndTime = access.EndTimeUtc?.ToLocalTime() ?? DateTime.Now.AddDays(1);
-				// DateTime.MinValue marks a missing time, which lets the check-changed handler
-				// reset the window later.
-				_previouslySelectedStartTime = access.StartTimeUtc?.ToLocalTime() ?? DateTime.MinValue;
-				_previouslySelectedEndTime = access.EndTimeUtc?.ToLocalTime() ?? DateTime.MinValue;
+				// Only a complete incoming window is remembered; the fallback times above are not
+				// something the user chose.
+				_customWindow = access.StartTimeUtc is not null && access.EndTimeUtc is not null
+					? (_selectedStartTime, _selectedEndTime)
+					: null;
 
 				if (access.TimeWindowCollections is not null)
 				{
@@ -163,12 +179,15 @@
 				{
 					case 24:
 						TwentyFourHoursChecked = true;
+						_activeDuration = DurationOption.TwentyFourHours;
 						break;
 					case 48:
 						FortyEightHoursChecked = true;
+						_activeDuration = DurationOption.FortyEightHours;
 						break;
 					default:
 						CustomChecked = true;
+						_activeDuration = DurationOption.Custom;
 						break;
 				}
 
@@ -224,35 +243,62 @@
 	[PrismCommand]
 	private void LimitedAccessExpirationChecksChangedCommandHandler()
 	{
-		// && binds tighter than ||, so the handler returns while initializing, or when Custom is
-		// checked and both saved times exist; otherwise it resets the window from now.
-		if (IsInitializing
-			|| _customChecked
-			&& _previouslySelectedStartTime != DateTime.MinValue
-			&& _previouslySelectedEndTime != DateTime.MinValue)
-		{
-			return;
-		}
+		if (IsInitializing)
+		{
+			return;
+		}
+
+		var checkedDuration = GetCheckedDuration();
+
+		if (checkedDuration == _activeDuration)
+		{
+			return;
+		}
+
+		// Custom is being left, so its times are kept before a fixed duration overwrites them.
+		if (_activeDuration == DurationOption.Custom)
+		{
+			_customWindow = (_selectedStartTime, _selectedEndTime);
+		}
+
+		_activeDuration = checkedDuration;
 
 		// For example, at 09:00 with 48 hours checked, start is 09:00 today and end is 09:00 two
-		// days later; Custom without saved times gives three days.
+		// days later; Custom without a remembered window gives three days.
 		var currentTime = DateTime.Now;
-		SelectedStartTime = currentTime;
-
-		if (_twentyFourHoursChecked)
-		{
-			SelectedEndTime = currentTime.AddDays(1);
-		}
-
-		if (_fortyEightHoursChecked)
-		{
-			SelectedEndTime = currentTime.AddDays(2);
-		}
-
-		if (_customChecked)
-		{
-			SelectedEndTime = currentTime.AddDays(3);
-		}
+
+		switch (checkedDuration)
+		{
+			case DurationOption.TwentyFourHours:
+				SelectedStartTime = currentTime;
+				SelectedEndTime = currentTime.AddDays(1);
+				break;
+			case DurationOption.FortyEightHours:
+				SelectedStartTime = currentTime;
+				SelectedEndTime = currentTime.AddDays(2);
+				break;
+			case DurationOption.Custom:
+				(SelectedStartTime, SelectedEndTime) = _customWindow ?? (currentTime, currentTime.AddDays(3));
+				break;
+		}
+	}
+
+	private DurationOption GetCheckedDuration()
+	{
+		var options = new (bool IsChecked, DurationOption Option)[]
+		{
+			(_twentyFourHoursChecked, DurationOption.TwentyFourHours),
+			(_fortyEightHoursChecked, DurationOption.FortyEightHours),
+			(_customChecked, DurationOption.Custom)
+		};
+
+		// Two options can be checked for a moment during a switch; the one that is not active yet
+		// is the one just chosen. Without a match the default entry yields None.
+		var newlyChecked = options.FirstOrDefault(x => x.IsChecked && x.Option != _activeDuration).Option;
+
+		return newlyChecked == DurationOption.None && options.Any(x => x.IsChecked)
+			? _activeDuration
+			: newlyChecked;
 	}
 
 
